The dossier throughput search treats everything typed as one unbroken piece of text. Someone who enters part of a case id together with a word from the dossier name finds nothing, because no single field holds both, and words in a different order fail too. A search of several words should return the dossiers in which every word is found, ignoring case, in the case id, name or applicant name, whichever field each word is in. Text between double quotes should still be searched as one phrase. One-word and blank searches must keep behaving as they do now.

The text filter in GetDossierDetailsByFullTextQueryAsync trims and lower-cases the whole search term, wraps it in percent signs and compares that one pattern with the case id, the name and the applicant name, joined by "or". So one field has to contain the complete term, spaces and all. That is fine for a single word, but it makes a second word almost useless for narrowing: it helps only when the two words stand next to each other, in that order, in the same column.

Take a dossier with case id 2024-17 and name Garage extension. The term "2024-17 garage" gives the pattern "%2024-17 garage%" today, and neither column contains that text, so the dossier is missed although both words describe it. With one pattern per word there are two conditions, "%2024-17%" and "%garage%". The first is met by the case id, the second by the lower-cased name, and the dossier is found. "extension garage" fails today purely because of word order, and it succeeds once each word is looked for separately.

The query is already built up by chaining Where calls, and the status and end date filters that follow work the same way. One more Where per word therefore fits: chained conditions are combined with "and", while the "or" over the three columns stays inside each of them. The pattern variable has to be declared inside the loop, so that each condition captures its own value. Were it shared, every deferred condition would end up using the last word.

I considered requiring all words within the same column, which would be stricter, but it would leave the case id plus name search unsolved, and that is the most useful combination. Returning dossiers that match any of the words goes wrong the other way: typing more would make the list longer. Every word somewhere, in any of the three columns, is the reading that makes an extra word narrow the list.

Splitting does take something away. A person who wants exactly "garage extension" now also gets a dossier named Extension of the garage. Double quotes are the familiar way to ask for a phrase, so I support them. The term "\"garage extension\" north", without the backslashes, is searched today with its quote marks as literal characters, giving "%"garage extension" north%". After the change it becomes "%garage extension%" and "%north%". The phrase keeps its inner space, and the quote marks drop out of the pattern.

Quotes need care, because they can also be plain characters. I only treat one as opening a phrase when it starts a word and a closing one follows with something other than blanks in between. A term like 5" pipe thus gives the words 5" and pipe, with the mark still searched for. An unclosed quote at the start of a word stays part of that word. A pair with nothing in it is also read as ordinary text. This last rule matters: if such a pair were dropped, a term consisting only of two quote marks would produce no conditions at all and return every dossier, where today it has to match literally. As written, any term that is not blank yields at least one word.

For ordinary text, nothing found today is lost. Each word or phrase is a piece of the term, so a field that contains the whole term also contains every piece, and the new result can only be equal or larger. A single unquoted word produces precisely the same pattern as before, and a blank term still skips the filter through the existing IsNullOrWhiteSpace check. Percent signs and underscores typed by the user reach the pattern unescaped today, and I leave that as it is, since changing it is a separate question. Runs of spaces between words stop mattering, which is a small gain.

The signature stays the same, so the call in the throughput details part of DossierRepository compiles as it is. That code also asks for an exact number match separately, and I see no reason to involve that lookup here. The cost is three more comparisons per extra word, which seems acceptable for terms people type by hand; a long pasted text would make a heavier query, but silently ignoring words would give misleading results. The summary comment speaks of containing the search term as a whole, so it has to change along with the behaviour, and the quoting rule deserves a remark beside it.

Tests should pin down two words found in different columns, the same words reversed, and a dossier that has only one of the two being left out. A quoted phrase should match adjacent words and reject the reversed order. I would add an unclosed quote, a term of just two quote marks, and a one-word and a blank term to guard what works today. One case with two distinct words where only the last one matches would catch a pattern variable shared across the loop.

@@ -28,12 +28,16 @@
     }
 
     /// <summary>
-    /// The tenant's dossiers whose case id, name or applicant name contains the search term,
-    /// ignoring case (all of them for a blank term), with one of the given statuses when any are
+    /// The tenant's dossiers in which every word of the search term is found in the case id, name or
+    /// applicant name, ignoring case (all of them for a blank term), with one of the given statuses when any are
     /// given, and created on or before the end date when one is given: a dossier created later
     /// cannot have been active in the range. Status rows and metric snapshots are left empty for
     /// the caller to attach.
     /// </summary>
+    /// <remarks>
+    /// The words may be spread over the three fields, in any order. Text between double quotes
+    /// counts as one word, spaces included.
+    /// </remarks>
     private static async Task<IReadOnlyCollection<DossierThroughputDetails>> GetDossierDetailsByFullTextQueryAsync(
         IQueryable<Dossier> dossiers,
         Guid externalTenantId,
@@ -46,11 +50,15 @@
 
         if (!string.IsNullOrWhiteSpace(searchTerm))
         {
-            var pattern = $"%{searchTerm.Trim().ToLower()}%";
-            query = query.Where(d =>
-                (d.CaseId != null && EF.Functions.Like(d.CaseId.ToLower(), pattern)) ||
-                EF.Functions.Like(d.Name.ToLower(), pattern) ||
-                (d.ApplicantName != null && EF.Functions.Like(d.ApplicantName.ToLower(), pattern)));
+            // Every word narrows the result further, whichever field it is found in.
+            foreach (var word in SplitSearchTerm(searchTerm))
+            {
+                var pattern = $"%{word.ToLower()}%";
+                query = query.Where(d =>
+                    (d.CaseId != null && EF.Functions.Like(d.CaseId.ToLower(), pattern)) ||
+                    EF.Functions.Like(d.Name.ToLower(), pattern) ||
+                    (d.ApplicantName != null && EF.Functions.Like(d.ApplicantName.ToLower(), pattern)));
+            }
         }
 
         if (statusIds is { Count: > 0 })
@@ -66,6 +74,47 @@
         }
 
         return await SelectThroughputDetails(query).ToListAsync();
+    }
+
+    /// <summary>
+    /// The words of the search term, with text between double quotes kept together as one word.
+    /// A quote that opens no phrase, or only a blank one, is an ordinary character, so a term
+    /// that is not blank always has at least one word.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var words = new List<string>();
+        var position = 0;
+
+        while (position < searchTerm.Length)
+        {
+            if (char.IsWhiteSpace(searchTerm[position]))
+            {
+                position++;
+                continue;
+            }
+
+            if (searchTerm[position] == '"')
+            {
+                var closingQuote = searchTerm.IndexOf('"', position + 1);
+                if (closingQuote > 0 && !string.IsNullOrWhiteSpace(searchTerm[(position + 1)..closingQuote]))
+                {
+                    words.Add(searchTerm[(position + 1)..closingQuote].Trim());
+                    position = closingQuote + 1;
+                    continue;
+                }
+            }
+
+            var start = position;
+            while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+            {
+                position++;
+            }
+
+            words.Add(searchTerm[start..position]);
+        }
+
+        return words;
     }
 
     private static IQueryable<DossierThroughputDetails> SelectThroughputDetails(IQueryable<Dossier> dossiers)
